A two-dimensional data table lets rows be read, replaced and removed by position, but a row cannot be placed between existing ones, so a late or missing row forces a rebuild of the table. Callers should be able to put a row at a chosen position, with existing rows keeping their order and unusable positions refused without an exception.

The rows live in m_table, an ordered list, and the position rule is stated above IsIndexValid: 0 through Count - 1 is valid, and Get, Set and Delete do nothing elsewhere. Those three cover reading, overwriting and removing, but none of them makes room in the middle. With rows A, B and C, setting X at 1 gives A, X, C and loses B. To get A, X, B, C, a caller has to shift rows by hand or clear the table and fill it again.

I want an Insert that takes a position and a row and returns a bool, in the same manner as Set and Delete. The underlying list already shifts its elements, so the method only has to decide which positions are acceptable. Making the indexer or Set insert is not an option, because overwriting is what they are for. IsIndexValid must not be widened either: accepting Count there would let Get, Set and Delete reach one past the last row.

The one position that differs is Count itself. For insertion it is meaningful, since it means after the last row, and it is the only way to insert into an empty table, at 0. So Insert accepts whatever IsIndexValid accepts, plus Count. With A, B and C, inserting X at 1 gives A, X, B, C and true; at 3 it gives A, B, C, X and true; at 4 or -1 it returns false and the table is untouched. The array is stored as given, without copying, and a null one is not rejected. The comment on IsIndexValid should mention the extra position, so nobody takes its range as the rule for every member.

The callers I know of hold their tables in IFOGTabData2D variables, so they keep working as they do but do not get the method unless they use the class type. Extending the interface would probably touch other implementers, so I leave that for a separate step and keep the method outside the interface region. A test should pin down the front, middle and Count positions, an empty table, and refusal at -1 and Count + 1 with the row count unchanged.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Valid indexes are 0 through Count - 1; Get, Set and Delete do nothing for any other
-        /// index.
+        /// index. Insert also accepts Count itself, the position after the last row.
         /// </summary>
         private bool IsIndexValid(int index)
         {
@@ -169,5 +169,24 @@
         }
 
         #endregion IFOGTabData2D members
+
+        #region Publics
+
+        /// <summary>
+        /// Places the row at the index and moves the rows from there on up by one. Returns false
+        /// and stores nothing when the index is negative or greater than Count.
+        /// </summary>
+        public bool Insert(int index, double[] item)
+        {
+            bool ret = IsIndexValid(index) || index == Count;
+            if (ret)
+            {
+                m_table.Insert(index, item);
+            }
+
+            return ret;
+        }
+
+        #endregion Publics
     }
 }
